The free-coins popup enables its watch button as soon as it opens, whether or not a rewarded ad has loaded. Tapping it before an ad is ready silently does nothing. While an ad plays, both buttons stay live, so watch can be tapped again. After a skipped or failed view, the popup gives no sign of whether another try is possible. The popup should only offer the watch button when an ad can actually be shown, and enable it once one finishes loading while the popup is open. It should ignore repeat taps while an ad is on screen, and after a skip or failure let the player cancel or try again.

Today `Awake` hooks the watch button to an anonymous lambda. The lambda calls `Advertisement.Show("rewardedVideo", ...)` unconditionally. Its result callback starts `GenerateCoins` only when the result is `ShowResult.Finished` and ignores everything else. `Show` sets both buttons to interactable in one line, `_watchButton.interactable = _cancelButton.interactable = true;`. Nothing else touches `_watchButton.interactable` until `GenerateCoins` turns both buttons off.

That leaves three gaps. First, the button is live the moment the popup scales in, even if the ads SDK has nothing loaded for the placement. A tap then ends in a non-finished result, which the callback drops on the floor, so the player sees nothing happen. Second, between the tap and the result the button stays interactable, so a second `Advertisement.Show` call is possible. I expect the SDK to reject or ignore it, but I would rather not rely on that. Third, a skip or failure leaves the buttons as they were, which is fine by accident. There is no real reasoning about when watch should be available again.

Take an example. `App.UserData.GoalIndex.Value` is 3 and no ad is loaded yet. `Show` clears the text to 250 + 3*10 = 280 and the watch button is tappable. A tap yields no reward and the 280 just sits there. With the new behaviour, the watch button opens disabled because `Advertisement.IsReady` returns false. A polling coroutine checks again every 0.5 seconds and enables the button once the ad loads. A tap then disables both buttons, plays the ad and, on `Finished`, pays the 280 exactly as before.

The legacy Unity Ads API the file already uses offers `Advertisement.IsReady(string)`. That is the cheapest honest signal for enabling the button. There is no ready event in this API, so polling is the natural fit. A coroutine with a cached `WaitForSeconds` of half a second costs almost nothing and only runs while the popup is visible. I considered checking readiness only inside the click handler and leaving the button enabled. That still presents a button that may do nothing. It fixes the double call but not the misleading UI, so I keep the check in the click handler as a guard but drive the button state from the poll.

The lambda becomes a named `ShowAd` method with a separate `OnAdResult` handler. The result logic now has two real branches, and a nested lambda inside a lambda would get hard to read. The placement string `"rewardedVideo"` moves into a constant with the same value, so nothing about the ad configuration changes. It is now needed in several places: the click guard, the result handler and the poll.

`ShowAd` returns early if an ad is already playing or none is ready. In the not-ready case it also greys the watch button so the UI catches up before the next poll. Otherwise it sets `_isAdPlaying` and disables both buttons, so neither a second watch tap nor a cancel can interleave with the ad. Then it calls `Advertisement.Show` with `OnAdResult` as the callback. In `OnAdResult` the flag clears first. On `Finished` the poll stops, so it cannot re-enable watch during the payout, and `GenerateCoins` starts. Its own comment, that both buttons stay disabled until the next `Show`, remains true. On skip or failure, cancel comes back and watch follows `IsReady`, so the player can back out or retry once another ad loads.

The poll lives in `CheckAdReadiness`. It loops while `IsVisible` and updates watch only when no ad is playing. Clearing its handle when it ends lets `StopReadinessCheck` be called safely at any time. `Show` stops any previous poll before starting a new one. A stale one could otherwise survive a quick hide-and-show, since `Hide` leaves the object active until its tween ends. `Hide` stops the poll and disables watch, so the button cannot be tapped during the scale-out. Unity kills coroutines when the object is deactivated, which happens at the end of the hide tween. An `OnDisable` that nulls the handle keeps the reference from pointing at a dead coroutine.

`Show`'s initial state changes from "both true" to "cancel true, watch = `IsReady`". Cancel behaves exactly as before. Watch is now honest from the first frame instead of waiting up to half a second for the first poll.

One edge case I leave as it is. Someone might call the public `Hide` while an ad is on screen; probably only the popup's own cancel button does in practice, and that button is now disabled during the ad. If that happened and the object were deactivated before the result arrived, `StartCoroutine(GenerateCoins())` would fail on an inactive object. That was already true of the lambda, and fixing it means deciding how to pay out without the popup, which is a separate question.

Another example is the double tap. Today two quick taps can issue two `Advertisement.Show` calls. If both somehow reported `Finished`, two `GenerateCoins` runs would start. The first would add 280 and zero the text, and the second would add 0, but `Hide` and `_onSuccesAction` would each run twice. With the new code the first tap sets `_isAdPlaying` and disables the button, so the second tap never reaches the SDK.

Callers see no API change. `Show(System.Action)`, `Hide` and `IsVisible` keep their signatures. The caller that passes a success callback still gets it once after a finished view, after `Hide`, as before. The coin amount formula and the payout timing (0.5 seconds, then 2 seconds) are untouched.

A play-mode test should cover several cases. Opening the popup with no ad ready leaves watch non-interactable and cancel interactable, and watch becomes interactable within one poll interval once `IsReady` turns true. A watch tap disables both buttons until a result arrives. A `Skipped` or `Failed` result re-enables cancel and sets watch from readiness, without touching `Game.Instanse.Coins`. A `Finished` result pays the displayed amount once and invokes the callback once. After `Hide` the poll no longer flips the watch button back on.

@@ -13,6 +13,11 @@
 {
     private Color _blackColor;
     private System.Action _onSuccesAction;
+    private Coroutine _readinessRoutine;
+    private bool _isAdPlaying;
+
+    private const string RewardedPlacement = "rewardedVideo";
+    private const float ReadinessCheckInterval = 0.5f;
 
     [SerializeField] private Button _watchButton;
     [SerializeField] private Button _cancelButton;
@@ -29,21 +34,50 @@
         // and alpha.
         _blackColor = _black.color;
 
-        _watchButton.onClick.AddListener(() =>
+        _watchButton.onClick.AddListener(ShowAd);
+        _cancelButton.onClick.AddListener(Hide);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the polling coroutine when the window is switched off; forget the handle.
+        _readinessRoutine = null;
+    }
+
+    private void ShowAd()
+    {
+        // A second tap while an ad is on screen, or a tap before one has loaded, does nothing.
+        if (_isAdPlaying || !Advertisement.IsReady(RewardedPlacement))
         {
-            Advertisement.Show("rewardedVideo", new ShowOptions
-            {
-                resultCallback = result =>
-                {
-                    // Skipped or failed views give nothing; only a completed view pays out.
-                    if (result == ShowResult.Finished)
-                    {
-                        StartCoroutine(GenerateCoins());
-                    }
-                }
-            });
+            _watchButton.interactable = false;
+            return;
+        }
+
+        _isAdPlaying = true;
+        _watchButton.interactable = _cancelButton.interactable = false;
+
+        Advertisement.Show(RewardedPlacement, new ShowOptions
+        {
+            resultCallback = OnAdResult
         });
-        _cancelButton.onClick.AddListener(Hide);
+    }
+
+    private void OnAdResult(ShowResult result)
+    {
+        _isAdPlaying = false;
+
+        // Only a completed view pays out; the buttons stay disabled until the reward is paid.
+        if (result == ShowResult.Finished)
+        {
+            StopReadinessCheck();
+            StartCoroutine(GenerateCoins());
+            return;
+        }
+
+        // Skipped or failed views give nothing, but the player may cancel or try again once
+        // another ad is ready.
+        _cancelButton.interactable = true;
+        _watchButton.interactable = Advertisement.IsReady(RewardedPlacement);
     }
 
     private void OnDestroy()
@@ -64,7 +98,8 @@
 
         IsVisible = true;
         gameObject.SetActive(true);
-        _watchButton.interactable = _cancelButton.interactable = true;
+        _cancelButton.interactable = true;
+        _watchButton.interactable = Advertisement.IsReady(RewardedPlacement);
 
         transform.localScale = Vector3.zero;
         Go.to(transform, _showTime, new GoTweenConfig()
@@ -81,6 +116,10 @@
 
         // The offer grows with the goal index: index 3 gives 250 + 3*10 = 280 coins.
         _coinsText.Clear(250 + App.UserData.GoalIndex.Value*10);
+
+        // Ads load in the background, so the watch button is enabled as soon as one is ready.
+        StopReadinessCheck();
+        _readinessRoutine = StartCoroutine(CheckAdReadiness());
     }
 
     public void Hide()
@@ -91,6 +130,8 @@
             return;
 
         IsVisible = false;
+        StopReadinessCheck();
+        _watchButton.interactable = false;
         Go.to(transform, _hideTime, new GoTweenConfig()
             .scale(0f)
             .setEaseType(_hideType)
@@ -105,6 +146,26 @@
             .colorProp("color", new Color(_blackColor.r, _blackColor.g, _blackColor.b, 0f))
             .setEaseType(GoEaseType.Linear)
         );
+    }
+
+    private IEnumerator CheckAdReadiness()
+    {
+        var wait = new WaitForSeconds(ReadinessCheckInterval);
+        while (IsVisible)
+        {
+            if (!_isAdPlaying)
+                _watchButton.interactable = Advertisement.IsReady(RewardedPlacement);
+            yield return wait;
+        }
+        _readinessRoutine = null;
+    }
+
+    private void StopReadinessCheck()
+    {
+        if (_readinessRoutine == null)
+            return;
+        StopCoroutine(_readinessRoutine);
+        _readinessRoutine = null;
     }
 
     private IEnumerator GenerateCoins()
